The date picker popup takes only a title and a callback, so a caller cannot say which day it opens on or which days are acceptable. Someone changing a stored date has to scroll back to it, and a day that makes no sense for the form can still be accepted.

Callers should optionally be able to give an opening day, an earliest day and a latest day. Only days within the limits are delivered, and the popup shows the limits. With limits but no opening day, it starts at today or the nearest allowed day. Reversed limits are refused with an ArgumentException. Existing callers see no difference.

The constructor of aDatePicker accepts a header string and an Action<DateTime>, and nothing else. That is the whole contract a caller has with the popup. If a form already holds a date, there is no way to hand it over, and if a form only makes sense for certain days, there is no way to say so. The accept handler reads popupContent.Date and passes it straight to rev, so whatever the wheels show is what the caller receives.

The picker is also hard to reach from outside. popupContent is a non-public field, and its comment says it stays null until the popup has built its content. So a caller cannot construct the popup and then adjust the control, and even a subclass would be too early right after construction. The dates have to be given to the popup up front and held until the template runs.

I take them as three optional nullable parameters after the existing two. The one construction I know of passes a header and a lambda, so it still compiles and leaves all three at null. An overload would work as well, but it would give two signatures to keep aligned for one piece of behaviour. Settable properties are less attractive, because a value set after the template has expanded would silently do nothing.

The comment in the template says that each expansion builds a new picker and overwrites popupContent. That decides where the dates are applied: inside the template, on every new picker, just before it is returned. If I applied them once from some opening handler, a second expansion could produce a picker without limits. The side effect is that a rebuilt picker starts again at the opening day, which seems the right reading of an opening day.

For the limits I use the picker's own MinimumDate and MaximumDate, so that the wheels reflect them. I set both before Date, so the opening value arrives when the range is already in place. I do not want to rest the guarantee on the control alone, though, since how it treats a value in the middle of scrolling is its own affair. The accept handler therefore passes the date through a small range check before calling rev.

That check compares calendar days, not instants. The limits are stored with their time stripped, and the picked value is compared through its Date part. Otherwise a picker value of 20 June at 15:30 would count as later than a latest day of 20 June at midnight and be changed for no reason. When the day is allowed, the value goes back exactly as it came, time included, so without limits the callback gets the same value it gets now.

Take a form that allows 10 June 2024 to 20 June 2024 and a user who stops on 25 June 2024. Under the present lines there is no way to state the range, and rev receives 25 June 2024. Under the new lines the picker is told its minimum and maximum, and if it still reported 25 June, the handler would deliver 20 June 2024. A pick of 15 June 2024 is delivered unchanged.

The opening day needs a rule for each combination. If the caller gives one, I strip its time and move it to the nearest allowed day: 1 June 2024 with the range above opens on 10 June 2024. If the caller gives only limits, I start from DateTime.Today and apply the same rule, because otherwise the picker could begin on a day outside its own range. If the caller gives nothing, the opening day stays null and Date is never assigned, so the control keeps its own default.

Reversed limits are a programming mistake, and no day can satisfy them. With an earliest day of 20 June and a latest day of 10 June, the check would turn every day before the 20th into the 20th and every later day into the 10th, which is nonsense. I throw an ArgumentException at the top of the constructor, before any state is set or any culture is changed. Equal limits are legitimate and leave exactly one day, and since the comparison ignores times, two moments on the same day never count as reversed.

A user who finds that the wheels stop somewhere deserves to know why, so the popup states the range in one line above the picker. The wording is Greek like the other texts, with a form for both limits, one for only the earliest and one for only the latest. The dates are formatted with myGlobals.CurrentUICulture, the culture this constructor already applies to the thread, passed explicitly so the text does not depend on which thread expands the template.

Showing that line means the content view is no longer always the picker itself. I put the label and the picker in a Grid with an automatic row and a star row, so the picker takes whatever height the label leaves. A StackLayout would be shorter, but the picker would then compete for height according to its own request. When no limit is given, the template still returns popupContent directly, so the layout of existing popups is untouched. The field keeps pointing at the picker in both cases, and that is what the accept handler needs.

There is a naming trap in the constructor. The parameters earliest and latest have the same names as the fields, and the template is a lambda written inside that constructor, so an unqualified use there would capture the raw parameter instead of the stripped value. Keeping the work in separate methods avoids this, because they can only see the fields. The assignments in the constructor are qualified with this for the same reason.

Cancel stays as it is. rev is never called on cancel, and the limits do not alter that. The header comment says that Dlg.DatePickerBox waits on the action, and whether that helper should offer these options to its own callers is a separate matter that this class only makes possible. The comments that describe the constructor, the popupContent field and the rev callback do need to move with the code, since the delivered date can now differ from the one the picker reports.

A test should pin the range rule first: a day before, on and after each limit, a latest day with a picked value late in that same day, and no limits at all with the time preserved. Next come the opening cases, an explicit day inside and outside the range and limits that exclude today. Reversed limits should throw, and equal ones should not. Finally, a two-argument construction should yield content that is the bare picker, and one with limits should show the line above it. How the popup looks with that extra line on a small screen still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds a popup that shows a date picker with a header bar and a cancel and accept footer, and
- * passes the picked date to the action given at construction. The constructor only sets up
- * templates. The picker control is created when the popup expands its content template, and that
+ * passes the picked date to the action given at construction. A caller may also give the day the
+ * picker opens on and the earliest and latest day it may deliver; without them the picker keeps
+ * its own opening date and this class sets no limits. The constructor only settles those days and
+ * sets up templates. The picker control is created when the popup expands its content template, and that
  * instance is kept in popupContent so the accept handler can read its date. Dlg.DatePickerBox
  * waits on that action, so only the accept button delivers a result.
  */
@@ -15,6 +17,10 @@
 
 namespace selvoMex.Helper.DilogBoxes
 {
+    /// <summary>
+    /// Popup for picking one date, optionally opened on a given day and limited to a range of
+    /// days. Both limits belong to the range.
+    /// </summary>
     public class aDatePicker : SfPopupLayout
 
     {
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Assigned inside the content template, so it stays null until the popup has built its
-        /// content; the accept handler depends on that having happened.
+        /// content; the accept handler depends on that having happened. With limits the content is
+        /// a grid around this picker, without them it is the picker itself.
         /// </summary>
         SfDatePicker popupContent;
 
@@ -34,14 +41,58 @@
         private DataTemplate FooterView;
 
         /// <summary>
-        /// Called with the picker's date on each accept press and never on cancel.
+        /// Called with the picker's date, kept within the limits, on each accept press and never
+        /// on cancel.
         /// </summary>
         readonly Action<DateTime> rev;
+
+        /// <summary>
+        /// First day that may be delivered, without a time; null when there is no lower limit.
+        /// </summary>
+        readonly DateTime? earliest;
+
+        /// <summary>
+        /// Last day that may be delivered, without a time; null when there is no upper limit.
+        /// </summary>
+        readonly DateTime? latest;
+
+        /// <summary>
+        /// Day each new picker starts on; null leaves the picker's own default in place.
+        /// </summary>
+        readonly DateTime? openingDate;
+
+        private bool HasRange => earliest.HasValue || latest.HasValue;
+
         private StackLayout stc;
 
-        public aDatePicker(string header,  Action<DateTime> Ac)
-        {
+        /// <param name="header">Title shown in the header bar.</param>
+        /// <param name="Ac">Receives the date when the user accepts.</param>
+        /// <param name="start">Day to open on; moved to the nearest allowed day if needed.</param>
+        /// <param name="earliest">First allowed day; its time is ignored.</param>
+        /// <param name="latest">Last allowed day; its time is ignored.</param>
+        /// <exception cref="ArgumentException">The earliest day lies after the latest.</exception>
+        public aDatePicker(string header,  Action<DateTime> Ac, DateTime? start = null,
+            DateTime? earliest = null, DateTime? latest = null)
+        {
+            if (earliest.HasValue && latest.HasValue && earliest.Value.Date > latest.Value.Date)
+            {
+                throw new ArgumentException("The earliest day lies after the latest day.", nameof(earliest));
+            }
+
             this.rev = Ac;
+            this.earliest = earliest?.Date;
+            this.latest = latest?.Date;
+
+            // With limits but no start the picker's own default could lie outside the range, so
+            // today or the allowed day nearest to it is used.
+            if (start.HasValue)
+            {
+                this.openingDate = KeepInRange(start.Value.Date);
+            }
+            else if (HasRange)
+            {
+                this.openingDate = KeepInRange(DateTime.Today);
+            }
 
 
             // Setting DefaultThreadCurrentCulture changes the culture for threads started later
@@ -60,7 +111,8 @@
             this.templateView = new DataTemplate(() =>
             {
                 // Each expansion of the template builds a new picker and overwrites popupContent,
-                // so the field points at the most recently built one.
+                // so the field points at the most recently built one. The opening day and the
+                // limits are therefore applied to every new picker before it is returned.
                 popupContent = new SfDatePicker
                             {
                                 ShowHeader=false,
@@ -76,7 +128,12 @@
                             };
                 popupContent.VerticalOptions = LayoutOptions.FillAndExpand;
                 popupContent.BackgroundColor = (Color)myGlobals.GetResourceValue("FormBlackColor");
-                return popupContent;
+                ApplyDates(popupContent);
+                if (!HasRange)
+                {
+                    return popupContent;
+                }
+                return WithRangeHint(popupContent);
 
                             
             });
@@ -180,10 +237,79 @@
         private void Btn2_Clicked(object sender, System.EventArgs e)
         {
             // The date is handed to the callback before the popup is closed.
-            rev(popupContent.Date);
+            // The limits are checked here too, so they hold whatever the picker reports.
+            rev(KeepInRange(popupContent.Date));
             this.IsOpen = false;
 
 
+        }
+
+        /// <summary>
+        /// Returns the value untouched when its day is allowed, otherwise the nearest limit.
+        /// </summary>
+        private DateTime KeepInRange(DateTime value)
+        {
+            if (earliest.HasValue && value.Date < earliest.Value)
+            {
+                return earliest.Value;
+            }
+            if (latest.HasValue && value.Date > latest.Value)
+            {
+                return latest.Value;
+            }
+            return value;
+        }
+
+        private void ApplyDates(SfDatePicker picker)
+        {
+            // The limits go first, so the opening day is set when the range is already in place.
+            if (earliest.HasValue)
+            {
+                picker.MinimumDate = earliest.Value;
+            }
+            if (latest.HasValue)
+            {
+                picker.MaximumDate = latest.Value;
+            }
+            if (openingDate.HasValue)
+            {
+                picker.Date = openingDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a line with the allowed days above the picker, which gets the remaining height.
+        /// </summary>
+        private View WithRangeHint(View picker)
+        {
+            var hint = new Label
+            {
+                Text = RangeText(),
+                HorizontalTextAlignment = TextAlignment.Center,
+                BackgroundColor = (Color)myGlobals.GetResourceValue("DarkButton"),
+                TextColor = (Color)myGlobals.GetResourceValue("BtextColor"),
+                FontFamily = "LightFont"
+            };
+
+            var grid = new Grid { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.Children.Add(hint, 0, 0);
+            grid.Children.Add(picker, 0, 1);
+            return grid;
+        }
+
+        private string RangeText()
+        {
+            if (earliest.HasValue && latest.HasValue)
+            {
+                return string.Format(myGlobals.CurrentUICulture, "Από {0:d} έως {1:d}", earliest.Value, latest.Value);
+            }
+            if (earliest.HasValue)
+            {
+                return string.Format(myGlobals.CurrentUICulture, "Από {0:d}", earliest.Value);
+            }
+            return string.Format(myGlobals.CurrentUICulture, "Έως {0:d}", latest.Value);
         }
 
         private void Btn1_Clicked(object sender, System.EventArgs e)
